The point of sale list gets, refreshes and saves its records through the administration service, but nothing in it records that a call was made or how it went. When the list comes up empty, loads slowly or a save does not stick, there is nothing to look at afterwards. Each of the three calls should leave diagnostic output saying that it began, how its task ended (finished, failed or cancelled), how long it took and how many records came back. A save should also say how many changed records it sends. What the list loads and saves must stay the same.

The three overrides here, RefreshAllTask, GetAllTask and SaveTask, each start a call on _adminService and hand the resulting task straight to a new Operation with a localized caption. Nothing is written at any point. Whatever Operation does with a failure afterwards, this class leaves no record of which call was made, how long it ran or how many records came back. For SaveTask there is a second blind spot: the result of GetChangedModels goes directly into the service call, so a save that sends nothing looks exactly like one that sends ten records.

The sensible place to observe this is the moment the task is created, because that is the only point where the list knows both which call it is making and which task belongs to it. I want one helper for all three, so the messages share a wording and can be filtered together by the same "Points of sale:" prefix. For output I use System.Diagnostics.Trace. It is part of the platform, needs no new constructor argument, and lets whoever runs the application choose the listeners. Taking a logger through the constructor would change how the view model is created, which is too much for this purpose.

The helper takes a delegate instead of a finished task. That way the start line is written and the stopwatch runs before the service is called, so any synchronous work inside the service counts towards the duration. The delegate is invoked at once inside the helper, so the existing comment in RefreshAllTask, that the call is made immediately, remains true.

An async wrapper that awaits the call and rethrows would be shorter, but the Operation would then receive a different task: a synchronous throw would turn into a faulted task, and a failure holding several exceptions would surface only the first through the wrapper. I prefer to attach a continuation and return the service's own task. The Operation gets exactly the object it gets today, and tracing stays a side observer. The continuation runs on TaskScheduler.Default, so it does not queue work on the UI thread.

Take a save with two changed models where the service answers with two records after 140 ms. Under the present lines the output is empty. Under the new ones it reads "Points of sale: save passes 2 changed models", "Points of sale: save started" and "Points of sale: save completed after 140 ms, 2 records". If a refresh fails after 30 ms instead, there is a "refresh started" line followed by an error line beginning "Points of sale: refresh failed after 30 ms:" and then the full exception. Today that leaves no mark here either.

A few edges need care. A cancelled task has no result, so it gets its own warning before anything reads Result. A completed task holding null is reported as "no list", since reading Count on it would throw inside the continuation where nobody looks. If the service throws before returning a task, the exception reaches the caller as it does now, and the trace shows a start with no outcome. Reading task.Exception marks the failure as observed, which would matter only if the Operation never looked at its task, and it probably does.

In SaveTask the changed models are now fetched once into a local, counted, and that same object goes to the service. Fetching them inside the delegate as well would risk logging one set and saving another. Counting goes through Count() from System.Linq because it works for a list or any other sequence. GetChangedModels probably returns a materialised list; if it turns out to be lazy, the count walks it one extra time, which is worth checking. Apart from the call name, the duration and the exception of a failed call, the messages carry only counts, never the content of a record.

The administration module registers this class by type, and its permission is keyed on the same type, so neither is touched by private helpers. A test should attach a trace listener, use a stub service, and pin down three things: the task returned by the service is the one that reaches the Operation, the save passes the models that were counted, and finished, failed and cancelled tasks each give their own line.

@@ -19,7 +19,11 @@
 using Quirco.Common.Prism.Navigation;
 using Quirco.Common.Prism.Navigation.Base;
 using Quirco.SimpleLocalizer;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Controls.Primitives;
 using Telerik.Windows.Controls;
 using Quirco.Common.Mvvm.ViewModels;
@@ -89,19 +93,60 @@
         {
             // The refresh call is made immediately; the Operation receives its task together with
             // the localized caption.
-            return new Operation<List<PointOfSale>>(SimpleLocalizerMixin.Loc("RefreshAllTask"), _adminService.RefreshAllPointOfSalesAsync(), false);
+            return new Operation<List<PointOfSale>>(SimpleLocalizerMixin.Loc("RefreshAllTask"), TraceServiceCall("refresh", () => _adminService.RefreshAllPointOfSalesAsync()), false);
         }
 
         protected override Operation<List<PointOfSale>> GetAllTask()
         {
-            return new Operation<List<PointOfSale>>(SimpleLocalizerMixin.Loc("GetAllTask"), _adminService.GetAllPointOfSalesAsync(), false);
+            return new Operation<List<PointOfSale>>(SimpleLocalizerMixin.Loc("GetAllTask"), TraceServiceCall("load", () => _adminService.GetAllPointOfSalesAsync()), false);
         }
 
         protected override Operation<List<PointOfSale>> SaveTask()
         {
             // Only the models that GetChangedModels reports when this runs are passed to the
             // service for saving.
-            return new Operation<List<PointOfSale>>(SimpleLocalizerMixin.Loc("SaveTask"), _adminService.SavePointOfSalesAsync(GetChangedModels()), false);
+            var changedModels = GetChangedModels();
+            Trace.TraceInformation("Points of sale: save passes {0} changed models", changedModels.Count());
+
+            return new Operation<List<PointOfSale>>(SimpleLocalizerMixin.Loc("SaveTask"), TraceServiceCall("save", () => _adminService.SavePointOfSalesAsync(changedModels)), false);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Makes a service call at once and traces its start and its outcome. The service's own
+        /// task is returned, so the Operation works with the same result or failure.
+        /// </summary>
+        private static Task<List<PointOfSale>> TraceServiceCall(string callName, Func<Task<List<PointOfSale>>> call)
+        {
+            Trace.TraceInformation("Points of sale: {0} started", callName);
+
+            var stopwatch = Stopwatch.StartNew();
+            var task = call();
+
+            // The default scheduler keeps the tracing off the UI thread.
+            task.ContinueWith(t => TraceOutcome(callName, t, stopwatch.ElapsedMilliseconds), TaskScheduler.Default);
+
+            return task;
+        }
+
+        private static void TraceOutcome(string callName, Task<List<PointOfSale>> task, long elapsed)
+        {
+            if (task.IsFaulted)
+            {
+                Trace.TraceError("Points of sale: {0} failed after {1} ms: {2}", callName, elapsed, task.Exception);
+            }
+            else if (task.IsCanceled)
+            {
+                Trace.TraceWarning("Points of sale: {0} cancelled after {1} ms", callName, elapsed);
+            }
+            else
+            {
+                var records = task.Result == null ? "no list" : task.Result.Count + " records";
+                Trace.TraceInformation("Points of sale: {0} completed after {1} ms, {2}", callName, elapsed, records);
+            }
         }
 
         #endregion
